In the list of reference level units, the text of the chosen entry looks the same as every other entry, so only the small radio button marks the selection. Make the chosen unit's text stand out too, following the selection as it changes, so it can be spotted at a glance.

Each entry's label takes its font size and colour from dynamic resources and its text from Option, and nothing else. None of that depends on whether the entry is selected, so an entry with IsCheckVisible true and one with it false get identically styled text. The binding context is already required to expose IsCheckVisible, so the state I need is at hand; the label simply never reads it.

I attach a DataTrigger to the label that sets FontAttributes to Bold while IsCheckVisible is true. Setting the font once when the view is built would not do, because the view is created before it has an entry to represent, and the selection can move later. Binding FontAttributes directly would need a converter from bool, which is more machinery than one state deserves. I prefer bold to a second colour because ColorValueText stays in charge of the text colour, and no new resource key is needed.

For an entry whose Option is "m" and whose IsCheckVisible is true, the label shows "m" in regular weight today and will show it in bold. For "ft" with IsCheckVisible false, the trigger does not match, so the text stays regular. When the flag goes back to false, the trigger withdraws its setter and the label returns to its regular weight. Bold text is a little wider, so a very long option could wrap sooner; unit names are probably short enough for that not to matter.

The emphasis only follows a changing selection if the bound item raises a change notification for IsCheckVisible. It probably does, but that still has to be checked, and I state the requirement in the header comment. A test should bind an item, flip IsCheckVisible both ways and check FontAttributes each time, with the text still equal to Option. The popup's constructors keep their signatures, so its navigation mapping needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds the view for one reference level unit entry: a horizontal row with a label showing the
- * bound Option text and a radio button, followed by a half-unit-high separator. The entry's
- * binding context must expose Option and IsCheckVisible. Tapping the entry calls
- * OnReferenceLevelUnitsTapped.
+ * bound Option text and a radio button, followed by a half-unit-high separator. The label is bold
+ * while IsCheckVisible is true. The entry's binding context must expose Option and IsCheckVisible,
+ * and must notify changes of IsCheckVisible for the bold text to follow the selection. Tapping the
+ * entry calls OnReferenceLevelUnitsTapped.
  */
 using NordeTor.UI.Controls.Components;
 using NordeTor.UI.MarkupExtensions;
@@ -36,6 +37,19 @@
             label.SetDynamicResource(Label.FontSizeProperty, "FontSizeLarge");
             label.SetBinding(Label.TextProperty, "Option");
             label.SetDynamicResource(Label.TextColorProperty, "ColorValueText");
+            // Bold text marks the selected entry. The trigger restores the regular weight as soon as
+            // IsCheckVisible is no longer true.
+            var selectedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsCheckVisible"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
+            label.Triggers.Add(selectedTrigger);
             row.Children.Add(label);
 
             var radioButton = new TelnotroRadioButton();
